A Lua script that follows a WEventMove usually needs mTarget and mDriver together, often every frame. Today each reference has its own getter and setter, so reading or assigning the pair takes two crossings from Lua into C# and resolves the same object twice. Scripts should be able to do either in one call: `get_mTargetAndDriver` returns the target and then the driver, and `set_mTargetAndDriver` takes them in that order, with nil clearing a reference. If either value is not a Transform, neither reference should change. The existing single accessors must keep working as they do now.

The binding exposes the two Transform references of WEventMove as separate getter and setter pairs, and Register puts each accessor into the Lua table under its own name. Each one is a complete callback. set_mDriver, for example, starts by resolving argument 1 through Funcs.GetObj, casts the result to WDE.WEventMove and tests it for null before it reaches the field. The other accessors probably open the same way, since they serve the same object.

That opening work is the avoidable cost. A move event has a target and a driver, and a script that steers it probably wants both at once. Through the single accessors it crosses from Lua into C# twice, resolves the same object twice and tests it for null twice. The null test may not be free either, because WEventMove is probably a Unity object whose equality operator also checks whether the native side is alive. None of the second round tells the script anything the first did not.

I could try to shave the single accessors instead, for instance by holding a field in a local variable. That saves almost nothing, because the crossing and the lookup remain. Remembering the last resolved object between calls would save the lookup, but it would need rules for objects that are unbound or destroyed in between. Handling the pair in one callback removes the repeated work outright and keeps no state, so I prefer it. The limit is that existing scripts gain nothing until they call the new functions.

For reading, take an event with target A and driver B. Today a script calls get_mTarget for A and get_mDriver for B, which is two callbacks and two lookups of the event. With get_mTargetAndDriver it makes one call, the event is resolved once, and the results are A then B, because the target is pushed first and the callback returns 2. If the target is missing, it is still handed to addGameObject2Lua as null with an empty type name, so the driver keeps its place as the second result.

Returning 2 relies on LuaStatic.addGameObject2Lua leaving exactly one value on the stack per call, including for null. That is probably so, but it still has to be checked, because an extra value left by the second call would shift the results. The conversion of each Transform is not saved: two references still mean two calls to addGameObject2Lua. The gain is one crossing, one lookup and one null test per pair.

For writing, set_mTargetAndDriver reads the target from argument 2 and the driver from argument 3. Passing nil and B clears mTarget and stores B in mDriver. I resolve both arguments into locals before assigning either field. If the target is A and the third argument resolves to something that is not a Transform, the direct cast throws while both fields still hold their old values. With two separate setter calls, mTarget would already be A by then. A null result from Funcs.GetObj is stored as null.

A null event takes the same path as in set_mDriver: the "nullobj call" traceback, then lua_error. Scripts should pass both values to the setter and write nil explicitly, since lua_isnil is normally false for an argument that is absent, and such a call would go on to Funcs.GetObj. Both functions also have to be registered beside the existing names, which stay untouched, and the header comment has to mention them because it describes the accessors only as pairs.

A test should pin down the result order with two distinct Transforms, then each reference missing in turn, checking that two results still come back. For the setter it should cover two Transforms, nil in either position, and a bound object that is not a Transform as the driver, after which both fields must be unchanged. It is also worth checking that a pair written by the new setter reads back the same through the single getters.

@@ -1,6 +1,7 @@
 /*
  * Exposes the two Transform references of WDE.WEventMove, mTarget and mDriver, to Lua as getter
- * and setter pairs. Getters hand the Transform to LuaStatic.addGameObject2Lua, and setters accept
+ * and setter pairs, plus one getter and one setter that handle both references in a single call.
+ * Getters hand the Transform to LuaStatic.addGameObject2Lua, and setters accept
  * either nil or a bound object. SetMtLink chains mtWEventMove to mtpWEvent rather than
  * mtpMonoBehaviour, so lookups of Finish and of whatever mtWEvent inherits fall through to
  * WEvent's table. This needs LuaWEvent.Register to have run first.
@@ -75,6 +76,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_mTargetAndDriver(IntPtr L) {
+		// Returns mTarget, then mDriver, so a script that needs both crosses into C# and
+		// resolves argument 1 only once.
+		WDE.WEventMove _obj = Funcs.GetObj(L,1) as WDE.WEventMove;
+		if(_obj == null){
+			LuaStatic.traceback(L, "nullobj call");	
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		if(_obj.mTarget == null){
+			LuaStatic.addGameObject2Lua(L,null,String.Empty);
+		}else{
+			LuaStatic.addGameObject2Lua(L,_obj.mTarget,"Transform");
+		}
+		if(_obj.mDriver == null){
+			LuaStatic.addGameObject2Lua(L,null,String.Empty);
+		}else{
+			LuaStatic.addGameObject2Lua(L,_obj.mDriver,"Transform");
+		}
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int set_mDriver(IntPtr L) {
 		WDE.WEventMove _obj = Funcs.GetObj(L,1) as WDE.WEventMove;
 		if(_obj == null){
@@ -94,6 +119,24 @@
 		return 0;
 	}
 
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int set_mTargetAndDriver(IntPtr L) {
+		WDE.WEventMove _obj = Funcs.GetObj(L,1) as WDE.WEventMove;
+		if(_obj == null){
+			LuaStatic.traceback(L, "nullobj call");	
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Both arguments are resolved before either field is assigned, so a failed cast leaves
+		// the pair as it was.
+		UnityEngine.Transform target = LuaDLL.lua_isnil(L, 2) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 2);
+		UnityEngine.Transform driver = LuaDLL.lua_isnil(L, 3) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 3);
+		_obj.mTarget = target;
+		_obj.mDriver = driver;
+		return 0;
+	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_isnil(IntPtr L) {
@@ -125,6 +168,10 @@
 		LuaDLL.lua_setfield(L,-2,"get_mDriver");	
 		LuaDLL.lua_pushstdcallcfunction(L,set_mDriver);
 		LuaDLL.lua_setfield(L,-2,"set_mDriver");
+		LuaDLL.lua_pushstdcallcfunction(L,get_mTargetAndDriver);
+		LuaDLL.lua_setfield(L,-2,"get_mTargetAndDriver");
+		LuaDLL.lua_pushstdcallcfunction(L,set_mTargetAndDriver);
+		LuaDLL.lua_setfield(L,-2,"set_mTargetAndDriver");
 
 		LuaDLL.lua_pushstdcallcfunction(L,get_isnil);
 		LuaDLL.lua_setfield(L,-2,"get_isnil");
